The device status keeps one time for the last monitoring event and another for the last data, but nothing says when the device was last heard at all, so a view cannot tell a fresh status icon from one left over from a device that went quiet. The status should offer the later of the two times, say whether the device has been heard yet, and answer whether it has been silent longer than a given period, with a never-heard device counting as silent. The time and the heard-yet answer should notify bindings when they change. Link quality time must not count, and existing values must stay as they are.

The status object holds LastEventTimestamp and LastDataTimestamp as two independent values. Each setter passes its value to SetProperty and does nothing more, so the two never meet. Anyone who wants to know when the device last gave a sign of life has to read both, pick the later one and listen for changes on both. The constructor sets the simplified status and link quality to Unknown until the first monitoring data arrives, but after that moment nothing here says whether the simplified status is a second or a day old.

The need is therefore a derived value that belongs beside its inputs. I know that DeviceViewModel creates a DeviceStatusViewModel and forwards SimplifiedStatus and SimplifiedLinkQuality from it, and that the network and child status classes derive from it. Working out the later time in the base class gives all of them the same answer, whereas doing it in a consumer would invite each one to choose a slightly different rule.

I take LastHeardTimestamp as the later of the event and data times and keep it in a field of its own, refreshed from both setters. A getter that computes the maximum on demand would be shorter, but then each setter would have to raise a notification by hand, even when the later time has not moved. With a stored value, SetProperty does the comparison and a binding is told only when the result really differs. The price is a small ordering effect: a handler that reacts to LastDataTimestamp and immediately reads LastHeardTimestamp still gets the previous value, because the refresh follows the first notification. A handler should listen to the property it reads, so I accept that.

LastLinkQualityTimestamp is a tempting third input, and I leave it out. It records when the link quality indication was set, which is not the same as the device having sent something. If some code sets the indication back to Unknown because a device has vanished and stamps the time, counting it would make a vanished device look alive. The remark on the new property says so, since the next reader will probably wonder.

HasBeenHeard compares the stored time with DateTime.MinValue, which is what an untouched DateTime field holds. It has no field of its own, so its notification has to come from the private setter of LastHeardTimestamp, which remembers the answer before the assignment and raises the change only when it flips. I recompute from both inputs and do not merely move the time forward. That matters because the data time has a public setter: if a caller resets it to DateTime.MinValue, the result falls back to the event time, or to never heard if that is empty too.

IsSilent takes the current time and the accepted period as arguments. Reading the clock inside would force a choice between local and UTC time that these lines do not settle, and it would make the method awkward to test. A fixed period would be no better, since a mains powered device and a battery sensor probably report at very different rates. It is a method and not a bindable property because its answer changes with time alone, with no assignment to hang a notification on, so a view needs its own timer to ask again.

Take an event at 10:00:00 and data at 10:05:00 on the same day, with a period of ten minutes, asked at 10:12:00. Today a consumer that looks only at the event time finds twelve minutes of silence and would call the device quiet. With the new members LastHeardTimestamp is 10:05:00, the silence is seven minutes and IsSilent returns false. At exactly 10:15:00 it is still false because the comparison is strict, and one second later it is true. On a fresh object both times are DateTime.MinValue, so HasBeenHeard is false and IsSilent is true whatever period is passed.

Two edges remain. If the given time lies before the last heard time, as after a clock correction, the difference is negative and the device is not silent for any period of zero or more. DateTime comparison also ignores the kind, so an event time in UTC and a data time in local time would be ordered wrongly. Whether the code that assigns them uses one clock still has to be checked; the parameter comment asks for the same clock.

The existing properties keep their names, accessors and stored values, and listeners merely receive two more property names. It should be checked that neither derived class already declares a member with one of the new names. Tests should pin the later time winning in both assignment orders, an older value raising no LastHeardTimestamp notification, HasBeenHeard being announced on the first contact only, the fallback after a reset, and the strict limit in IsSilent. The event time has a protected setter, so they need a small derived class.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Simplified status describe the state of the device by showing user friendly images on device icons.
+	/// The type also tells when the device was last heard, so that an outdated indication can be
+	/// distinguished from a current one.
 	/// </remarks>
 	public class DeviceStatusViewModel: ObservableObject
 	{
@@ -21,7 +23,11 @@
 		public DateTime LastEventTimestamp
 		{
 			get => this._lastEventTimestamp;
-			protected set => SetProperty(ref this._lastEventTimestamp, value);
+			protected set
+			{
+				if (SetProperty(ref this._lastEventTimestamp, value))
+					UpdateLastHeardTimestamp();
+			}
 		}
 		private DateTime _lastEventTimestamp;
 
@@ -61,7 +67,11 @@
 		public DateTime LastDataTimestamp
 		{
 			get => this._lastDataTimestamp;
-			set => SetProperty(ref this._lastDataTimestamp, value);
+			set
+			{
+				if (SetProperty(ref this._lastDataTimestamp, value))
+					UpdateLastHeardTimestamp();
+			}
 		}
 		private DateTime _lastDataTimestamp;
 
@@ -76,6 +86,29 @@
 		private int _lastEpoch;
 
 		/// <summary>
+		/// Gets the last time the device was heard, the later of LastEventTimestamp and LastDataTimestamp.
+		/// </summary>
+		/// <remarks>
+		/// LastLinkQualityTimestamp is left out: it tells when the indication was set, not when the device sent something.
+		/// </remarks>
+		public DateTime LastHeardTimestamp
+		{
+			get => this._lastHeardTimestamp;
+			private set
+			{
+				bool wasHeard = this.HasBeenHeard;
+				if (SetProperty(ref this._lastHeardTimestamp, value) && wasHeard != this.HasBeenHeard)
+					OnPropertyChanged(nameof(HasBeenHeard));
+			}
+		}
+		private DateTime _lastHeardTimestamp;
+
+		/// <summary>
+		/// Gets a value indicating whether any event or data time is known for the device.
+		/// </summary>
+		public bool HasBeenHeard => this._lastHeardTimestamp != DateTime.MinValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceStatusViewModel"/> class.
 		/// </summary>
 		public DeviceStatusViewModel()
@@ -84,5 +117,26 @@
 			this.SimplifiedStatus = SimplifiedDeviceStatus.Unknown;
 			this.SimplifiedLinkQuality = LinkQuality.Unknown;
 		}
+
+		/// <summary>
+		/// Tells whether the device has been silent for longer than the given period.
+		/// </summary>
+		/// <param name="now">The current time, taken from the same clock as the timestamps.</param>
+		/// <param name="period">The longest silence that is still accepted.</param>
+		/// <returns>True if the device was never heard, or was last heard more than the period ago.</returns>
+		public bool IsSilent(DateTime now, TimeSpan period)
+		{
+			return !this.HasBeenHeard || now - this.LastHeardTimestamp > period;
+		}
+
+		/// <summary>
+		/// Recalculates the last heard time from the event and data timestamps.
+		/// </summary>
+		private void UpdateLastHeardTimestamp()
+		{
+			this.LastHeardTimestamp = this.LastEventTimestamp > this.LastDataTimestamp
+				? this.LastEventTimestamp
+				: this.LastDataTimestamp;
+		}
 	}
 }
